The seven day properties on Weekdays each carry their own full copy of the same setter: skip when the value is unchanged, refuse to clear the last selected day, store the flag, raise PropertyChanged. The copies differ only in the field and the property name, so any change to the last-day rule has to be made seven times, and a missed or mistyped copy would go unnoticed. Have the rule stated in one place that all seven days share. Behaviour must stay exactly as it is: same property names, same notifications, same silent refusal to clear the last remaining day.

The setters for Sunday through Saturday are the same code seven times over. Each one compares value with its backing field, and if they differ it checks whether SelectedWeekdays.Count is 1 while value is false. If so it returns without doing anything. Otherwise it stores the value and calls OnPropertyChanged with the name of the property. The only things that vary from one copy to the next are the field and the string.

That repetition matters more here than it would for plain flags, because the setter holds the one real rule of the class: a selection that has days in it cannot be emptied by clearing them one at a time. Today that rule, along with the comment explaining it, is written out once per day. Somebody who wants to adjust it has to touch seven blocks and keep them in step, and nothing in the compiler helps if one is forgotten. The result would be a rule that holds for six days and not for the seventh, which is an awkward thing to find by reading.

The rule also matters outside the class. Repeat asks RepeatOn.SelectedWeekdays for its First and Last entries when it works out the next date, and loops until a day is found in that list, so a selection that unexpectedly becomes empty is not harmless there. It does check for an empty selection in one place, but I would rather not lean on that. Keeping the guard in a single spot is the cheapest way to keep it reliable.

The shape I want is one private method that takes the backing field by ref, the new value and the property name. Each setter then becomes a single call, for example SetDay(ref _sunday, value, "Sunday"), written on one line so it matches the one-line getter above it. The method does the unchanged check, then the last-day check, then the assignment and the notification, in the same order as the present setters do them.

Passing the field by ref is what makes this work without altering how the days are stored. The argument is the field itself and not a copy, so the assignment inside the method lands in _sunday or _monday directly. It also means the guard still runs against the old state: the field is not written until after SelectedWeekdays.Count has been read, exactly as now.

I did consider replacing the seven fields with an array indexed by System.DayOfWeek, or with a flags value. Either could shrink the properties further, but the getters would have to change as well, and so probably would any other code in the class that touches the fields. It would be a larger rewrite for the same gain. The duplication that hurts is the rule and its sequence of steps, not the seven bool fields, so I leave the fields and the getters alone.

Another option is to share only the guard, say through a small method that answers whether a day may be cleared, and leave the comparison, assignment and notification in each setter. That would put the rule in one place but still leave seven copies of the surrounding steps, including the ordering between storing and notifying. Since all of those steps are identical, it makes more sense to move the whole sequence.

Deriving the property name automatically, through a caller-name attribute, is tempting too. I keep the explicit string because the class already names its properties that way, and because the attribute depends on the framework and compiler level the project targets, which I would have to check. The strings stay next to the property they belong to, so a mismatch is easy to spot when reading a single property.

Take an instance where only Monday is selected, and set Monday to false. Under the present lines, value is false and _monday is true, so the outer condition holds; the count is 1 and value is false, so the setter returns. Monday stays true and no event is raised. Under the new lines, day refers to _monday, value == day is false so the first return is not taken, the count is 1 with value false, and the method returns at the second check. Monday is still true and there is still no event.

Now take Monday and Friday selected, and set Friday to false. At present the values differ, the count is 2, so the guard does not apply; _friday becomes false and PropertyChanged fires once with "Friday". With the shared method the count is likewise 2, day = value writes false into _friday, and OnPropertyChanged receives the propertyName argument, which is "Friday". Setting Friday to false a second time does nothing in either version, because the value already matches the field.

The first selection on a fresh instance deserves a look as well. With no day selected the count is 0, and setting Sunday to true passes the guard, since that needs both a count of 1 and a false value. Going from one selected day to two is also fine: the count is 1, but value is true. I keep the condition written just as it is, with the same two operands in the same order, so nobody has to convince themselves that a reworded form is equivalent.

Listeners are the other thing to protect. Repeat attaches a handler to RepeatOn.PropertyChanged, so the timing and the name in the event are part of what it relies on. The field is assigned before OnPropertyChanged is called, as it is today, so a handler that reads the day back sees the new value. If a handler sets another day while it runs, that call goes through the same method with its own field reference, and the outer call has nothing left to do afterwards, so there is no new reentrancy concern.

The public surface does not move. The seven properties keep their names, types and accessors, so code that reads RepeatOn.Monday or assigns the days in an initializer compiles and behaves as before, and anything that serializes the class should probably see the same properties as well. The new method is private and sits beside OnPropertyChanged, with a short summary stating both the unchanged case and the last-day refusal, so the rule is documented where it is enforced.

A test for this should run over all seven days and not pick one, because the remaining risk is a wiring mistake such as passing _tuesday under Thursday's name. For each day: select it on an empty instance and check that only that property is true and that one event with its name arrives; set it to false and check that it stays true with no further event; then select a second day, clear the first, and check that it is cleared and reported once. Setting a day to the value it already has should raise nothing. The same tests ought to pass against the present setters too, which makes them a fair check that only the structure is different.

@@ -76,18 +76,7 @@
         public bool Sunday
         {
             get { return _sunday; }
-
-            set
-            {
-                if (value != _sunday)
-                {
-                    //If there is only one day selected, the value cannot be set to false
-                    if (SelectedWeekdays.Count == 1 && !value) return;
-
-                    _sunday = value;
-                    OnPropertyChanged("Sunday");
-                }
-            }
+            set { SetDay(ref _sunday, value, "Sunday"); }
         }
 
         private bool _monday;
@@ -95,18 +84,7 @@
         public bool Monday
         {
             get { return _monday; }
-
-            set
-            {
-                if (value != _monday)
-                {
-                    //If there is only one day selected, the value cannot be set to false
-                    if (SelectedWeekdays.Count == 1 && !value) return;
-
-                    _monday = value;
-                    OnPropertyChanged("Monday");
-                }
-            }
+            set { SetDay(ref _monday, value, "Monday"); }
         }
 
         private bool _tuesday;
@@ -114,18 +92,7 @@
         public bool Tuesday
         {
             get { return _tuesday; }
-
-            set
-            {
-                if (value != _tuesday)
-                {
-                    //If there is only one day selected, the value cannot be set to false
-                    if (SelectedWeekdays.Count == 1 && !value) return;
-
-                    _tuesday = value;
-                    OnPropertyChanged("Tuesday");
-                }
-            }
+            set { SetDay(ref _tuesday, value, "Tuesday"); }
         }
 
         private bool _wednesday;
@@ -133,18 +100,7 @@
         public bool Wednesday
         {
             get { return _wednesday; }
-
-            set
-            {
-                if (value != _wednesday)
-                {
-                    //If there is only one day selected, the value cannot be set to false
-                    if (SelectedWeekdays.Count == 1 && !value) return;
-
-                    _wednesday = value;
-                    OnPropertyChanged("Wednesday");
-                }
-            }
+            set { SetDay(ref _wednesday, value, "Wednesday"); }
         }
 
         private bool _thursday;
@@ -152,18 +108,7 @@
         public bool Thursday
         {
             get { return _thursday; }
-
-            set
-            {
-                if (value != _thursday)
-                {
-                    //If there is only one day selected, the value cannot be set to false
-                    if (SelectedWeekdays.Count == 1 && !value) return;
-
-                    _thursday = value;
-                    OnPropertyChanged("Thursday");
-                }
-            }
+            set { SetDay(ref _thursday, value, "Thursday"); }
         }
 
         private bool _friday;
@@ -171,18 +116,7 @@
         public bool Friday
         {
             get { return _friday; }
-
-            set
-            {
-                if (value != _friday)
-                {
-                    //If there is only one day selected, the value cannot be set to false
-                    if (SelectedWeekdays.Count == 1 && !value) return;
-
-                    _friday = value;
-                    OnPropertyChanged("Friday");
-                }
-            }
+            set { SetDay(ref _friday, value, "Friday"); }
         }
 
         private bool _saturday;
@@ -190,18 +124,7 @@
         public bool Saturday
         {
             get { return _saturday; }
-
-            set
-            {
-                if (value != _saturday)
-                {
-                    //If there is only one day selected, the value cannot be set to false
-                    if (SelectedWeekdays.Count == 1 && !value) return;
-
-                    _saturday = value;
-                    OnPropertyChanged("Saturday");
-                }
-            }
+            set { SetDay(ref _saturday, value, "Saturday"); }
         }
         
         [XmlIgnore]
@@ -290,6 +213,24 @@
 
         #region private members
 
+        /// <summary>
+        /// Shared setter of the seven day flags. Does nothing when the value is unchanged, and
+        /// silently refuses to clear the last remaining selected day.
+        /// </summary>
+        /// <param name="day">Backing field of the day to change.</param>
+        /// <param name="value">New value of the flag.</param>
+        /// <param name="propertyName">Property name reported to the listeners.</param>
+        private void SetDay(ref bool day, bool value, string propertyName)
+        {
+            if (value == day) return;
+
+            //If there is only one day selected, the value cannot be set to false
+            if (SelectedWeekdays.Count == 1 && !value) return;
+
+            day = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
